The border comparison used when matching format conditions is an eight-level nest of near-identical checks, and every check spells out its border position twice. That makes it hard to read, and a mismatched pair would be easy to miss. Make it compact, with each position stated once. Results, checking order and stopping at the first difference must stay the same.

AreBordersEqual starts with equal set to false and goes through eight nested if statements, one per XlBordersIndex value, setting equal to true only in the innermost one. The logic is right, but the shape hides it. Each condition repeats the same BordersMatch call around two GetBorder calls, and the only thing that varies is the index, which has to be typed identically for first and second. If one of the two were wrong, the code would still compile and would quietly compare, say, a left edge with a right edge. Adding or moving a position means re-indenting everything inside it.

The only real information here is an ordered list of positions, so I want that list as data and a single check that runs over it. Joining the eight conditions with && would remove the nesting but still name every index twice, so the weakness that matters would remain. A static readonly array on the class, walked by a foreach that passes one position variable to both GetBorder calls, makes a mismatched pair impossible to write. I prefer a field to a local array because the list never changes and need not be rebuilt on each call. The class is partial, so the field name has to be specific enough not to clash with a member declared elsewhere.

Order and early exit have to survive, because each GetBorder call probably reaches into Excel and may be slow or fail for some positions. Take two collections whose diagonals match but whose bottom edges differ. Today the third condition fails, control falls through to the return, and the result is false after six GetBorder calls. With the loop, the third pass returns false, also after six calls in the same sequence. When all eight positions match, both forms make sixteen calls and return true. BordersMatch still receives the border from first before the one from second.

The signature stays as it is, so ConditionsMatch can go on passing fc1.Borders and fc2.Borders. The header comment says the checks are nested, which stops being true, so it has to describe the loop instead. A test should pin down a true result for equal collections, a false result for a difference at each single position, including the last one, xlInsideVertical, and that nothing after the first difference is fetched.

@@ -2,40 +2,33 @@
  * Decides whether two Excel Borders collections are equal by checking eight border positions, one
  * after another, with BordersMatch. Each check uses the pair of border objects that
  * Helpers.BorderGetter.GetBorder returns for the same XlBordersIndex from both collections. The
- * checks are nested, so the first position that does not match ends the comparison with a false
+ * checks run in a loop, so the first position that does not match ends the comparison with a false
  * result. Only when all eight pass is the result true.
  */
 namespace pelroNix {
     [global::System.Security.Permissions.PermissionSet(global::System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
     public sealed partial class lorbeLixAddin : global::Microsoft.Office.Tools.AddInBase {
+        // The positions that AreBordersEqual compares, in the order in which it checks them.
+        private static readonly global::Microsoft.Office.Interop.Excel.XlBordersIndex[] ComparedBorderPositions = {
+            global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlDiagonalDown, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlDiagonalUp,
+            global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft,
+            global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop,
+            global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical
+        };
+
         /// <summary>
         /// The positions are checked in a fixed order: diagonal down, diagonal up, bottom edge,
         /// left edge, right edge, top edge, inside horizontal, inside vertical. For example, if the
         /// bottom edges differ, the left, right, top and inside borders are never fetched.
         /// </summary>
         private bool AreBordersEqual(global::Microsoft.Office.Interop.Excel.Borders first, global::Microsoft.Office.Interop.Excel.Borders second) {
-            // Starts false so that any failed check falls through to the return with no further
-            // assignment.
-            bool equal = false;
-            if (BordersMatch(global::Helpers.BorderGetter.GetBorder(first, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlDiagonalDown), global::Helpers.BorderGetter.GetBorder(second, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlDiagonalDown))) {
-                if (BordersMatch(global::Helpers.BorderGetter.GetBorder(first, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlDiagonalUp), global::Helpers.BorderGetter.GetBorder(second, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlDiagonalUp))) {
-                    if (BordersMatch(global::Helpers.BorderGetter.GetBorder(first, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom), global::Helpers.BorderGetter.GetBorder(second, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom))) {
-                        if (BordersMatch(global::Helpers.BorderGetter.GetBorder(first, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft), global::Helpers.BorderGetter.GetBorder(second, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft))) {
-                            if (BordersMatch(global::Helpers.BorderGetter.GetBorder(first, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight), global::Helpers.BorderGetter.GetBorder(second, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight))) {
-                                if (BordersMatch(global::Helpers.BorderGetter.GetBorder(first, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop), global::Helpers.BorderGetter.GetBorder(second, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop))) {
-                                    if (BordersMatch(global::Helpers.BorderGetter.GetBorder(first, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal), global::Helpers.BorderGetter.GetBorder(second, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal))) {
-                                        if (BordersMatch(global::Helpers.BorderGetter.GetBorder(first, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical), global::Helpers.BorderGetter.GetBorder(second, global::Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical))) {
-                                            // Reached only after all eight positions have matched.
-                                            equal = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+            foreach (global::Microsoft.Office.Interop.Excel.XlBordersIndex position in ComparedBorderPositions) {
+                if (!BordersMatch(global::Helpers.BorderGetter.GetBorder(first, position), global::Helpers.BorderGetter.GetBorder(second, position))) {
+                    return false;
                 }
             }
-            return equal;
+            // Reached only after all eight positions have matched.
+            return true;
         }
     }
 }
